When a feature is switched on or off at runtime, bindings are notified, but the stored visibility values stay as they were, so controls keep their old visibility until the next logon change. A feature change should refresh visibility immediately, just as a logon change does.

The FeatureState handler in the constructor only raises PropertyChanged for VisibilityState. Bindings then re-read the same collection and get the same answers, because nothing has written to it. Take a control key K that belongs to feature A, with VisibilityState["K"] at Visible. If A becomes invalid, the present handler sends its notification and K still reads Visible. It should only become Collapsed when something else calls Reload.

I make the handler call Reload, so that K is recomputed from A's current validation and reads Collapsed by the time bindings are notified. I considered re-running only LoadFeatureSettingFile, but that would write feature results over values that the logon-level and remote files had set. A key that the remote file hides could then reappear. Reload already applies all the files in the right order, so it is the safe unit of work. The cost is that the files are re-read on each feature notification, which I accept because such changes are probably rare.

The danger is re-entrancy. The feature loader registers features it has not seen before in FeatureState, and that probably raises the same event while a reload is running. A flag set around the four load calls makes the handler ignore those notifications, since the running reload notifies bindings at its end anyway. The flag is cleared in a finally block, so a failed load does not leave the handler permanently ignoring feature changes. It is also cleared before the notifications go out, so a feature change made by a listener still gets its own reload.

A feature change now also notifies IsEnabledState, and a load error can reach the code that changed the feature. FileSelectionViewModel sets some keys directly through SetVisible; a reload can overwrite those only if the settings files mention them, and a logon change already carries that risk. A test should switch a feature off and on without touching the logon state, check K after each step, and confirm that a key hidden by the remote file stays hidden.

@@ -5,7 +5,7 @@
  * feature-disabled keys; then the logon-level file, plus a product-specific one on Reload, which
  * skip keys a feature disabled; then the remote file, which can only hide. Each step writes into
  * the same VisibilityState, so later steps override earlier ones, and keys no file mentions on a
- * reload keep their previous value. Logon state changes trigger a full Reload.
+ * reload keep their previous value. Logon state and feature state changes trigger a full Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +168,20 @@
             SystemState.FeatureState.PropertyChanged +=
                 (sender, e) =>
                 {
-                    // Feature changes only re-notify bindings without re-reading the files, so
-                    // stored visibility values are not recomputed here.
-                    OnPropertyChanged("VisibilityState");
+                    // Stored visibility values depend on the feature validation, so they are
+                    // recomputed here. Changes raised while the files are being loaded are
+                    // ignored because the running Reload notifies the bindings itself.
+                    if (!_isLoadingSettings)
+                    {
+                        Reload();
+                    }
                 };
         }
+
+        /// <summary>
+        /// True while Reload applies the setting files, which may register new features.
+        /// </summary>
+        private bool _isLoadingSettings;
 
         /// <summary>
         /// 再読み込み
@@ -182,10 +191,18 @@
             // Same order as the constructor, plus the product file after the general logon file so
             // its entries override the general ones for the same key; notifications go out only
             // after all files are applied.
-            LoadFeatureSettingFile();
-            LoadLogonLevelSettingFile();
-            LoadProductLogonLevelSettingFile();
-            LoadRemoteSettingFile();
+            _isLoadingSettings = true;
+            try
+            {
+                LoadFeatureSettingFile();
+                LoadLogonLevelSettingFile();
+                LoadProductLogonLevelSettingFile();
+                LoadRemoteSettingFile();
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
             OnPropertyChanged("IsEnabledState");
             OnPropertyChanged("VisibilityState");
         }
